Border lines on column headers and buttons do not come out as configured. In flat or hot-track mode an explicit top border on the column header cell is ignored: the top line is drawn with the left border's style and color. Bordered buttons in hot-track mode and the dragged header state their border width without a unit, which browsers ignore in standards mode, so they get a thicker default line instead of a one-pixel one. Each header line drawn should follow its own setting, and all of these borders should be one pixel wide, whether styled by class or inline.

The border code writes the same kind of thing in several dialects. The bevel in AddBtnBordersAttributes uses one shorthand per edge, the hot-track case next to it uses border-style, border-width and border-color, the dragging header mixes the general style and width with four edge colors, and AddBtnBorderStyles repeats that mixture on an inline style. Two visible faults come out of this spread, and both concern what a border ends up looking like.

The first fault is the width. The dragging header, the hot-track case in AddBtnBordersAttributes and every case in AddBtnBorderStyles write border-width as the bare value "1". CSS wants a unit on any length other than zero, and a browser in standards mode throws the declaration away. The style is still solid, so the line is drawn at the default medium width, which is usually about three pixels. The bevel shorthand and the header code already say 1px, so a single pixel is plainly what is meant.

The second fault is the column header with explicit borders. The code reads only borders.Left, puts its style into border-style and its color into border-color, and lets the width list "1px 0px 0px 1px" choose the edges. That list runs top, right, bottom, left, so a top line and a left line are drawn, both looking like the left border. Whatever is set on the top border never reaches the page.

Take a header whose left border is Solid and red and whose top border is Dotted and blue. The present lines give border-style Solid, border-color Red and the four widths, so both lines come out solid red. With the new lines the left edge gets Solid, 1px and Red, and the top edge gets Dotted, 1px and Blue.

Now take a bar or expand button in a grid that is not flat and has hot tracking on, with a red border color. Today it gets border-style solid, border-width 1 and border-color Red, and in standards mode the middle one is lost. Afterwards each of the four edges has solid, 1px and Red. If the border color is Color.Empty, the color entries are simply left out, as border-color is today, and the line takes the text color of the element.

The smallest answer would be to turn "1" into "1px" in three places and give the header a second color. I prefer to describe a border edge by edge in one spot, because the bare number survives precisely where the same border is spelled out again by hand. A small helper, AddEdgeAttributes, writes the style, width and color of one named edge, and it is the only code that states a one-pixel width. A second helper, AddBevelAttributes, calls it four times with the bright color on the left and top and the dark color on the right and bottom.

Separate entries per edge also fit the container. These attributes live in a Hashtable, which promises no order when it is enumerated. If a general border-color and an edge color sat in the same table, the result could depend on which was written last. With only edge-level style, width and color entries, no two of them touch the same property, so any order gives the same border.

The header needs care where no top border has been set. Grids that configure only the left border get a matching top line today, and that should not vanish because the top border now has a say. So the top edge uses borders.Top only when HasTop says one has been set, which follows the same pattern as the HasBorders test just above, and otherwise it falls back to borders.Left. A header with only a left border therefore keeps both lines in the left border's look. A top border explicitly set to None now removes the top line, which is what such a setting asks for.

The right and bottom edges are a deliberate limit. The present widths hold them at zero, probably so that adjoining headers do not draw double lines, and turning them on would change grids that set all four borders at once. I keep them at zero with explicit entries, so a right or bottom border on the header cell still draws nothing. The comment above the method has to say this, since its present wording about the left border applying to every edge stops being true.

The header branch without explicit borders already gets one solid 1px left line in the dark control color. Passing it through the helper yields the same three entries, so nothing changes there, and the method then speaks of edges in one way throughout.

The dragging header always has a bevel, so it can call the bevel helper directly. Its colors and its cursor entry stay as they are; only the width changes in effect, from a discarded 1 to 1px on each edge. The bevel used for ordinary non-flat buttons turns from a shorthand per edge into three entries per edge, with the same color, width and style as before.

AddBtnBorderStyles makes the same decision as AddBtnBordersAttributes and then writes it out separately. I let it fill a Hashtable through that method and copy the entries onto the control's style. The condition that a flat button with Color.Empty gets no border then lives in one place, because an empty table copies nothing. The remark that border-style and border-width are set in every branch goes away along with the code it describes.

Callers should need no change. The signatures stay, and I know that the cell-building code hands the expand-button and header attributes to a routine that puts them on a control's style. That routine probably copies whatever pairs it receives, and so probably does the one that produces the class rules. It is worth checking that neither looks up a key such as border-left by name. The warning that callers must not add border keys themselves matters as before, since Hashtable.Add throws on a duplicate.

A test should pin the attribute tables, which are reachable through the internal methods. For the header it should cover a left border alone, differing left and top borders, and a top border of None, each with zero right and bottom widths. For the buttons it should cover the bevel, hot tracking with and without a color, and flat with and without a color, asserting that no width is a bare number and that the flat case without a color adds no border entry. The dragging header should show 1px on all four edges, and a control styled inline should carry the same pairs as the table for the same settings.

@@ -122,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// In flat or hot-track mode with explicit header borders, the left border's style and
-		/// color apply to every edge. The width shorthand runs top, right, bottom, left, so only
-		/// the top and left edges get a 1px line.
+		/// In flat or hot-track mode with explicit header borders, only the left and top edges get
+		/// a 1px line. Each follows its own border setting; the top edge falls back to the left
+		/// border when no top border is set. The right and bottom edges always have zero width.
 		/// </summary>
 		internal Hashtable GetColumnHeaderStyleAttributes()
 		{
@@ -134,18 +134,19 @@
 				if (this.Appearance.ColumnHeaderCell.HasBorders)
 				{
 					GridBordersInfo borders = this.Appearance.ColumnHeaderCell.Borders;
-					string lineStyle = borders.Left.Style.ToString();
-					attributes.Add("border-style", lineStyle);
-					attributes.Add("border-width", "1px 0px 0px 1px");
-					attributes.Add("border-color", ColorTranslator.ToHtml(borders.Left.Color));
+					GridBorder left = borders.Left;
+					// A header that configures only its left border keeps a matching top line.
+					GridBorder top = borders.HasTop ? borders.Top : left;
+					AddEdgeAttributes(attributes, "left", left.Style.ToString(), left.Color);
+					AddEdgeAttributes(attributes, "top", top.Style.ToString(), top.Color);
+					attributes.Add("border-right-width", "0px");
+					attributes.Add("border-bottom-width", "0px");
 				}
 				else
 				{
 					// Without explicit borders, a flat or hot-tracking header gets only a 1px left
 					// separator in the system's dark control color.
-					attributes.Add("border-left-style", "solid");
-					attributes.Add("border-left-width", "1px");
-					attributes.Add("border-left-color", ColorTranslator.ToHtml(SystemColors.ControlDark));
+					AddEdgeAttributes(attributes, "left", "solid", SystemColors.ControlDark);
 				}
 			}
 			else
@@ -190,12 +191,7 @@
 		internal Hashtable GetDraggingHeaderStyleAttributes()
 		{
 			Hashtable attributes = new Hashtable();
-			attributes.Add("border-style", "solid");
-			attributes.Add("border-width", "1");
-			attributes.Add("border-left-color", ColorTranslator.ToHtml(brightBtnBorder));
-			attributes.Add("border-top-color", ColorTranslator.ToHtml(brightBtnBorder));
-			attributes.Add("border-right-color", ColorTranslator.ToHtml(darkBtnBorder));
-			attributes.Add("border-bottom-color", ColorTranslator.ToHtml(darkBtnBorder));
+			AddBevelAttributes(attributes);
 			attributes.Add("cursor", "default");
 			return attributes;
 		}
@@ -225,6 +221,34 @@
 		internal string GetBarButtonStyleName()
 		{
 			return Utils.StripUnderline(Utils.StripColon(this.UniqueID)) + "BB";
+		}
+
+		/// <summary>
+		/// Adds the 1px line of one edge ("left", "top", "right" or "bottom") as separate style,
+		/// width and color entries. No two entries touch the same CSS property, so the order in
+		/// which the Hashtable is enumerated does not matter. The width carries its unit because
+		/// browsers ignore a bare number in standards mode. Color.Empty adds no color entry.
+		/// </summary>
+		private void AddEdgeAttributes(Hashtable attributes, string edge, string lineStyle, Color lineColor)
+		{
+			string prefix = "border-" + edge;
+			attributes.Add(prefix + "-style", lineStyle);
+			attributes.Add(prefix + "-width", "1px");
+			if (lineColor != Color.Empty)
+			{
+				attributes.Add(prefix + "-color", ColorTranslator.ToHtml(lineColor));
+			}
+		}
+
+		/// <summary>
+		/// Adds a raised bevel: bright left and top edges, dark right and bottom edges.
+		/// </summary>
+		private void AddBevelAttributes(Hashtable attributes)
+		{
+			AddEdgeAttributes(attributes, "left", "solid", brightBtnBorder);
+			AddEdgeAttributes(attributes, "top", "solid", brightBtnBorder);
+			AddEdgeAttributes(attributes, "right", "solid", darkBtnBorder);
+			AddEdgeAttributes(attributes, "bottom", "solid", darkBtnBorder);
 		}
 
 		/// <summary>
@@ -239,50 +263,29 @@
 			{
 				if (FlatStyle == false && this.HotTrack == false)
 				{
-					// Each edge uses the shorthand "color width style", for example "#FFFFFF 1px
-					// solid".
-					attributes.Add("border-left", ColorTranslator.ToHtml(brightBtnBorder) + " 1px solid");
-					attributes.Add("border-top", ColorTranslator.ToHtml(brightBtnBorder) + " 1px solid");
-					attributes.Add("border-right", ColorTranslator.ToHtml(darkBtnBorder) + " 1px solid");
-					attributes.Add("border-bottom", ColorTranslator.ToHtml(darkBtnBorder) + " 1px solid");
+					AddBevelAttributes(attributes);
 				}
 				else
 				{
-					attributes.Add("border-style", "solid");
-					attributes.Add("border-width", "1");
-					if (borderColor != Color.Empty)
-					{
-						attributes.Add("border-color", ColorTranslator.ToHtml(borderColor));
-					}
+					AddEdgeAttributes(attributes, "left", "solid", borderColor);
+					AddEdgeAttributes(attributes, "top", "solid", borderColor);
+					AddEdgeAttributes(attributes, "right", "solid", borderColor);
+					AddEdgeAttributes(attributes, "bottom", "solid", borderColor);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same decision as AddBtnBordersAttributes, but written onto a control's inline style.
-		/// Here border-style and border-width are set in every branch that draws a border, and only
-		/// the edge colors differ.
+		/// Writes the entries of AddBtnBordersAttributes onto a control's inline style, so that a
+		/// button styled inline gets the same border as one styled through its class.
 		/// </summary>
 		private void AddBtnBorderStyles(WebControl btn, Color borderColor)
 		{
-			if (FlatStyle == false || borderColor != Color.Empty)
-			{
-				btn.Style.Add("border-style", "solid");
-				btn.Style.Add("border-width", "1");
-				if (FlatStyle == false && this.HotTrack == false)
-				{
-					btn.Style.Add("border-left-color", ColorTranslator.ToHtml(brightBtnBorder));
-					btn.Style.Add("border-top-color", ColorTranslator.ToHtml(brightBtnBorder));
-					btn.Style.Add("border-right-color", ColorTranslator.ToHtml(darkBtnBorder));
-					btn.Style.Add("border-bottom-color", ColorTranslator.ToHtml(darkBtnBorder));
-				}
-				else
-				{
-					if (borderColor != Color.Empty)
-					{
-						btn.Style.Add("border-color", ColorTranslator.ToHtml(borderColor));
-					}
-				}
+			Hashtable attributes = new Hashtable();
+			AddBtnBordersAttributes(attributes, borderColor);
+			foreach (DictionaryEntry entry in attributes)
+			{
+				btn.Style.Add((string)entry.Key, (string)entry.Value);
 			}
 		}
 
